This soldier fights the same way at full health and when it is nearly dead. It moves for the same time before attacking, launches the same number of stick bombs and returns to idle after every attack round, so the end of the fight never gets harder. Designers should be able to choose a share of its starting health at which it becomes more aggressive: attacking sooner, using more stick bombs within the existing maximum, and repeating its attack round before resting. Once begun, this lasts until the soldier is initialised again. Soldiers not set up for it must behave as today.

The soldier's rhythm is fixed by three decisions, and none of them looks at health. Update compares m_MoveTime with m_MoveToIdleTime and starts State.Attack once the first exceeds the second. InitAttack picks a stick bomb count and hands it to the controller. OnFinishAttack2 always ends in State.Idle. The only use of hp in these places is in Init, where it becomes the normal-drop threshold. A soldier on its last few points of health therefore follows the same rules as a fresh one.

What I want is one phase that all three decisions can consult, not three separate health tests. If each place compared hp for itself, they could disagree within a single round: the bomb count might be chosen on one side of the threshold and the end of the round on the other. A single flag, m_IsLowHp, set in one method and read everywhere else, keeps the round consistent.

The threshold needs a starting health to measure against. Init already takes hp after base.Init and truncates it into m_NormalItemDropMaxHp, so I take lowHpRatio of that same figure. Both thresholds then begin from one number. With a starting hp of 200 and a ratio of 0.25 the phase begins at 50 or below; at 51 nothing changes. If something raises hp after Init, for instance when scaling by level, the threshold would be too low for that soldier. That still has to be checked, but the drop threshold would already share the problem.

The moment of entry matters more than the comparison. I check only in Update, after the guard that returns for any state other than State.Move. Damage taken in the middle of an attack round therefore does not alter that round; the tougher behaviour starts with the next stretch of movement. The alternative is to test at the point where bombs are launched or when Attack2 finishes, but that would resize the bomb set halfway through a round, which is harder for a player to read and riskier for the controller.

Entering the phase has to push a new count to the controller, because today the count is set only in InitAttack. I move that calculation into ApplyStickBombValues and call it both from InitAttack and on entry. The cap stays where it is, as a Mathf.Min against GetStickBombMaxCount, and the extra bombs are added before the cap. With stickBombCount at 1, one extra bomb and a maximum of 3, the soldier uses 1 bomb today and 2 in the phase. With a maximum of 1 it stays at 1, so a designer who wants more must also give the controller room for them.

SetValues is now called a second time in a soldier's life, during play. It probably only stores the count and range, but I should confirm that it does not disturb bombs still on the ground from an earlier round. Latching the flag limits the exposure to one extra call per initialisation, since CheckLowHp returns at once when m_IsLowHp is already true.

For the shorter approach I compute a local limit in Update and leave m_MoveToIdleTime alone. That field is not declared in these lines and the base class probably sets it, so scaling it in place could compound or be overwritten. Suppose m_MoveToIdleTime is 4 and m_MoveTime is 2.1. Today 2.1 > 4 is false and the soldier keeps moving. In the phase, with lowHpMoveTimeRate at 0.5, the limit is 2 and the attack starts. Outside the phase the limit is exactly m_MoveToIdleTime, and the comparison stays strict in both cases.

The repeated round belongs in OnFinishAttack2, the point where the soldier now goes to State.Idle. A counter, m_FollowUpAttackLeft, is filled when Update starts an attack, with lowHpFollowUpAttackCount in the phase and 0 otherwise. While it is above zero, finishing Attack2 takes one off and goes to State.Attack instead of idle. With a count of 1, the sequence is Attack, Attack2, Attack, Attack2, Idle. The existing IsDead check still comes first, so a dead soldier never begins another round, and base.OnFinishAttack2 still runs every time.

Filling the counter at the start of the round, not on entering the phase, also covers interruptions. If some other state breaks into a chain, a leftover value cannot add to the following round, because the next attack begun from Update overwrites it. The one thing to try in the editor is the animation: State.Attack has so far been entered here from State.Move, and the animator probably needs to accept it straight after Attack2 as well.

The phase is one-way until Init runs again. If hp rises back over the threshold, the soldier stays aggressive, which avoids flickering between two bomb counts around the boundary. Because soldiers may be reused, Init has to clear both the flag and the counter, and it must do so before base.Init. The base initialisation probably leads to InitAttack, and a stale flag at that point would give a fresh soldier the extra bombs.

Compatibility rests on lowHpRatio defaulting to 0, which CheckLowHp treats as off whatever hp is. Existing prefabs have no stored value for the new fields, so they take those defaults: the flag never becomes true, the limit equals m_MoveToIdleTime, the count is still the capped stickBombCount and the counter remains 0. The other three settings have non-zero defaults, so raising the ratio alone already gives a visible phase.

I looked at levelIncreaseStickBombCount as a ready-made source for the extra bombs. Its name ties it to level, not health, and other code may well read it with that meaning, so giving it a second one would be confusing. Separate settings beside it are clearer, and each carries a short comment saying what it does.

Tests should pin the boundary first: with a starting hp of 200 and a ratio of 0.25, hp 51 leaves the phase off and hp 50 turns it on at the next Move update. They should also cover the cap, a damage drop during Attack that changes nothing until movement resumes, the Attack and Attack2 sequence for follow-up counts of 0 and 1, and a second Init restoring the normal count. A ratio of 0 deserves its own case, since every existing soldier depends on it.

@@ -3,6 +3,8 @@
  * attacks, follows each attack with Attack2 and returns to Idle. Its stick bombs are configured
  * through stickBombController and launched toward the player by OnStartStickBomb. Its target-hit
  * trigger hits the player for 1000 damage.
+ * When lowHpRatio is above 0, falling to that share of its starting hp puts it in a low-hp phase:
+ * it attacks sooner, uses more stick bombs and can repeat Attack and Attack2 before Idle.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 
 	public float levelIncreaseStickBombCount = 0.5f;
 
+	// Share of the starting hp at or below which the low-hp phase begins; 0 turns the phase off.
+	[Range(0f, 1f)]
+	public float lowHpRatio = 0f;
+
+	// Stick bombs added to stickBombCount in the low-hp phase, still capped by the controller.
+	public int lowHpExtraStickBombCount = 1;
+
+	// Scales the move time before an attack in the low-hp phase; 0.5 attacks after half of it.
+	[Range(0f, 1f)]
+	public float lowHpMoveTimeRate = 0.5f;
+
+	// Further rounds of Attack and Attack2 made before Idle in the low-hp phase.
+	public int lowHpFollowUpAttackCount = 1;
+
 	public int spawnSoldierAttackDamage = 10;
 	public float spawnSoldierAttackDelay = 1f;
 	public float spawnSoldierElectricShockTime = 2f;
@@ -29,24 +45,53 @@
 	public float spawnSoldierNoticeTime = 0.5f;
 	public float spawnSoldierNoticeRate = 1f;
 
+	private float m_LowHpThreshold;
+	private bool m_IsLowHp;
+	private int m_FollowUpAttackLeft;
+
 	public override void Init()
 	{
 		stickBombController.Init();
+
+		// Cleared before base.Init so that a reused soldier is set up with its normal bomb count.
+		m_IsLowHp = false;
+		m_FollowUpAttackLeft = 0;
 
 		base.Init();
 
 		m_DamagedItemDropMaxHp = 0;
 		// The normal-drop threshold takes hp as it stands after base.Init, truncated to an int.
 		m_NormalItemDropMaxHp = (int)hp;
+		// The low-hp threshold is a share of that same value, e.g. 200 hp at 0.25 gives 50.
+		m_LowHpThreshold = m_NormalItemDropMaxHp * lowHpRatio;
 	}
 
 	protected override void InitAttack()
 	{
 		base.InitAttack();
 
-		// The requested count is capped by the controller's maximum; e.g. stickBombCount 3 with a
-		// maximum of 2 sets 2 bombs.
-		int count = Mathf.Min(stickBombController.GetStickBombMaxCount(), stickBombCount);
+		ApplyStickBombValues();
+	}
+
+	private void CheckLowHp()
+	{
+		// Once entered, the phase lasts until the next Init, even if hp rises again.
+		if (m_IsLowHp || lowHpRatio <= 0f || hp > m_LowHpThreshold)
+			return;
+
+		m_IsLowHp = true;
+		ApplyStickBombValues();
+	}
+
+	private void ApplyStickBombValues()
+	{
+		int requestedCount = stickBombCount;
+		if (m_IsLowHp)
+			requestedCount += lowHpExtraStickBombCount;
+
+		// The requested count is capped by the controller's maximum; e.g. a requested count of 3
+		// with a maximum of 2 sets 2 bombs.
+		int count = Mathf.Min(stickBombController.GetStickBombMaxCount(), requestedCount);
 		stickBombController.SetValues(count, stickBombDistanceRange);
 	}
 
@@ -85,6 +130,14 @@
 
 		base.OnFinishAttack2();
 
+		// Update grants follow-up rounds when it starts an attack in the low-hp phase.
+		if (m_FollowUpAttackLeft > 0)
+		{
+			m_FollowUpAttackLeft--;
+			SetState(State.Attack, false);
+			return;
+		}
+
 		SetState(State.Idle, false);
 	}
 
@@ -110,8 +163,14 @@
 		if (m_State != State.Move)
 			return;
 
-		if (m_MoveTime > m_MoveToIdleTime)
+		// The phase is checked only while moving, so it never changes in the middle of an attack.
+		CheckLowHp();
+
+		float moveTimeLimit = m_IsLowHp ? m_MoveToIdleTime * lowHpMoveTimeRate : m_MoveToIdleTime;
+
+		if (m_MoveTime > moveTimeLimit)
 		{
+			m_FollowUpAttackLeft = m_IsLowHp ? lowHpFollowUpAttackCount : 0;
 			SetState(State.Attack, false);
 		}
 		else
